An address list can contain named groups, as in "Friends: joe@example.com, ann@example.com;". MailAddressCollection reads the members but drops the group's name, so a caller cannot tell which addresses belonged together. A header such as "undisclosed-recipients:;" simply gives an empty list, and its one piece of information is lost.

Callers should be able to pass an address list to MailAddressCollection.ParseGroups and get back its named groups in order, each with its Name and its Members, including groups that have no members. Reading a list as a flat collection must give the same addresses in the same order as today.

The class already understands group syntax, but only well enough to get past it. ParseMailbox reads a phrase, and if a colon follows it steps over the colon and goes on to the mailbox. Its only result is a MailAddress, so the phrase it has just recognised as a group name has nowhere to go. Parse then puts every address it gets into one flat collection. The class summary says as much: members are listed on their own.

That flattening is right for sending mail, where only the addresses count, but it loses information for anyone displaying or filtering a message. The clearest case is a header holding nothing but an empty group. The result is a collection with no entries, which looks just like an empty header, although the sender wrote something meaningful there.

There is a second loss, one step earlier. Split cuts at a comma and at a semicolon in the same way and returns a plain list of strings. A semicolon is what closes a group, so by the time an item reaches ParseMailbox nobody can say whether the group before it is still open. Handing the name out of ParseMailbox is therefore not enough; the end of the group has to survive the split as well.

Take "Friends: joe@example.com, ann@example.com; bob@example.com". The present Split gives three items: "Friends: joe@example.com", " ann@example.com" and " bob@example.com". The second and third look alike, though ann is in the group and bob is not. With the new Split the same text gives two sections, the first holding the first two items and the second holding only bob's. A group opened in the first section cannot reach into the second, so ParseGroups returns one group named Friends with joe and ann in it.

For "undisclosed-recipients:;" the present code gets the items "undisclosed-recipients:" and "", neither of which holds an address, and Parse returns an empty collection. Under the new lines those items sit in separate sections. The first gives a group name and a null address, so ParseGroups returns one group named undisclosed-recipients whose Members is empty. This is why the group has to be recorded before the address is looked at, and not when a first member turns up.

I considered keeping the group name on the collection itself, next to each address. The class is serializable and hands its state to a base class through the SerializationInfo constructor, so a new field would probably raise questions about the stored form, and a parallel list of names could drift if entries are added or removed later. It would also have no good place for a group without members. A separate read that returns groups leaves the collection's own state alone.

A dictionary from name to members is the other obvious shape. It would lose the order, and two groups with the same name, which nothing in the syntax forbids, would collide. A list of small objects, each with a Name and a Members collection, keeps both. I nest the type as Group inside MailAddressCollection, since it means nothing without an address list and a nested name is unlikely to clash with anything else in the namespace.

For the split, I prefer a list of sections over a flag on each item or leaving the semicolon in the item's text. Leaving the semicolon in would change what the address reader is given, and I don't want the flat path to depend on how it treats a trailing character. Sections also make the scope of a group plain: the current group starts as null in every section, and no state has to be reset by hand. The tests for quotes, comments and angle brackets don't move, so the text is cut at exactly the same characters.

ParseMailbox gets an out parameter for the raw phrase before the colon, null when there is no colon. The alternative is to read the group name in a helper of its own and then the mailbox, but then an item without a colon would need its first phrase read twice. With the out parameter the reader goes through the same steps in the same order, which is the easiest way to be sure the addresses come out unchanged.

The name is decoded only in ParseGroups, with the MailHeader.DecodeMimeHeader call that MailAddress display names already go through. A group name is a phrase just like a display name, so an encoded word is just as likely there. Doing it inside ParseMailbox would make every flat read pay for a value it throws away, and would let a badly encoded group name affect a read that ignores it today.

Some inputs need a decision. A colon with no phrase before it gives an empty name; the address after it is still read, but no group is opened, because a group without a name has nothing to report. If another name and colon turn up before the semicolon, the new group takes over, since groups don't nest. A group with no closing semicolon runs to the end of the text, which seems the kindest reading of a cut-off header.

Two consequences are worth accepting knowingly. Some people separate plain addresses with semicolons, and in "Team: joe@example.com; ann@example.com" only joe is a member, because the semicolon closes the group. And anything shaped like a name and a colon counts as a group, so "mailto:joe@example.com" reports a group called mailto. The grammar offers no way to tell these apart, and ParseGroups should follow the grammar and not guess.

The existing callers matter most for safety. MailHeader returns the result of Parse directly, and SmtpClient uses Parse on the recipients it is given, so the flat list must not shift. Parse now walks the sections and the items within them, which is the same sequence as before, and adds each non-null address exactly as it did. Its signature stays, and ParseMailbox and Split are private, so nothing outside has to follow.

Tests should pin the two examples above, then two groups in one list with a loose address between them, two groups sharing a name, an unclosed group, and a quoted group name containing a comma, which must not be cut. An encoded group name should come back decoded, and a null argument should throw ArgumentNullException as the string conversion does. For each of the non-null inputs I would also check the flat collection, so that the two ways of reading the same text stay in step.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// An address list (RFC 5322 3.4): mailboxes with display names, quoted or in encoded words,
 	/// groups (whose members are listed on their own) and comments; a trailing comment serves as the
-	/// display name of a bare address.
+	/// display name of a bare address. The collection does not keep the names of the groups;
+	/// <see cref="ParseGroups"/> reads them.
 	/// </summary>
 	[Serializable]
 	public sealed class MailAddressCollection : MailHeaderValueCollection, IEnumerable<MailAddress>
@@ -32,6 +33,33 @@
 			return Parse(addresses);
 		}
 
+		/// <summary>
+		/// Reads the named groups of an address list such as "Friends: joe@example.com, ann@example.com;",
+		/// in the order they stand. Addresses outside the groups are left out; a group without members,
+		/// such as "undisclosed-recipients:;", is kept. A group that is never closed ends with the text.
+		/// </summary>
+		public static IList<Group> ParseGroups(string addresses)
+		{
+			if (addresses == null) throw new ArgumentNullException("addresses");
+			List<Group> groups = new List<Group>();
+			foreach (List<string> section in Split(addresses))
+			{
+				Group current = null;
+				foreach (string item in section)
+				{
+					string groupName;
+					MailAddress address = ParseMailbox(new PString(item), out groupName);
+					if (!string.IsNullOrEmpty(groupName))
+					{
+						current = new Group(MailHeader.DecodeMimeHeader(groupName));
+						groups.Add(current);
+					}
+					if (current != null && address != null) current.Members.Add(address);
+				}
+			}
+			return groups;
+		}
+
 		public int Add(MailAddress address)
 		{
 			if (address == null) throw new ArgumentNullException("address");
@@ -62,20 +90,28 @@
 		internal static MailAddressCollection Parse(string text)
 		{
 			MailAddressCollection result = new MailAddressCollection();
-			foreach (string item in Split(text))
-			{
-				MailAddress address = ParseMailbox(new PString(item));
-				if (address != null) result._Add_(address);
+			foreach (List<string> section in Split(text))
+			{
+				foreach (string item in section)
+				{
+					string groupName;
+					MailAddress address = ParseMailbox(new PString(item), out groupName);
+					if (address != null) result._Add_(address);
+				}
 			}
 			return result;
 		}
 
 		/// <summary>
-		/// Cuts the list at each ',' or ';' outside quotes, comments and angle brackets.
-		/// </summary>
-		private static List<string> Split(string text)
-		{
+		/// Cuts the list at each ',' or ';' outside quotes, comments and angle brackets. Each ';'
+		/// also starts a new section, as it closes the group that is open; there is always at least
+		/// one section, and each holds at least one item, which may be empty.
+		/// </summary>
+		private static List<List<string>> Split(string text)
+		{
+			List<List<string>> sections = new List<List<string>>();
 			List<string> items = new List<string>();
+			sections.Add(items);
 			int start = 0, comment = 0;
 			bool quoted = false, angle = false;
 			for (int i = 0; i < text.Length; i++)
@@ -93,22 +129,29 @@
 				{
 					items.Add(text.Substring(start, i - start));
 					start = i + 1;
+					if (ch == ';')
+					{
+						items = new List<string>();
+						sections.Add(items);
+					}
 				}
 			}
 			items.Add(text.Substring(start));
-			return items;
+			return sections;
 		}
 
 		/// <summary>
 		/// Reads one mailbox: [group-name ":"] [phrase] "&lt;" addr-spec "&gt;", or an addr-spec
-		/// with an optional comment after it. Null when the item holds no address.
-		/// </summary>
-		private static MailAddress ParseMailbox(PString reader)
+		/// with an optional comment after it. Null when the item holds no address. The group name
+		/// is handed out as it was read, not decoded; it is null when the item has none.
+		/// </summary>
+		private static MailAddress ParseMailbox(PString reader, out string groupName)
 		{
 			reader.ParseCharacter();
 			int start = reader.Position;
 			string phrase = ReadPhrase(reader);
-			if (reader.Current == ':')
+			groupName = reader.Current == ':' ? phrase : null;
+			if (groupName != null)
 			{
 				reader.ReadCharacter();
 				reader.ParseCharacter();
@@ -150,5 +193,36 @@
 			}
 			return phrase.ToString();
 		}
+
+		/// <summary>
+		/// A named group of an address list: group-name ":" [mailboxes] ";".
+		/// </summary>
+		[Serializable]
+		public sealed class Group
+		{
+			private readonly string name;
+			private readonly MailAddressCollection members = new MailAddressCollection();
+
+			internal Group(string name)
+			{
+				this.name = name;
+			}
+
+			/// <summary>
+			/// The name before the colon, with its encoded words decoded.
+			/// </summary>
+			public string Name
+			{
+				get { return name; }
+			}
+
+			/// <summary>
+			/// The addresses listed in the group; empty when it has none.
+			/// </summary>
+			public MailAddressCollection Members
+			{
+				get { return members; }
+			}
+		}
 	}
 }
